A ladder's height is a whole number of units typed into the inspector, and the top is simply that many units above the bottom transform. A ladder mesh that is 4.5 units tall cannot be matched: designers must pick 4 or 5, so the top mount point and its prompt end up half a unit off the real top. Nothing in the scene marks where the top should be, so resizing the geometry silently breaks the ladder. Designers should be able to mark the top in the scene and have the height, step count and mount points follow it. Existing ladders without a marker must behave exactly as today.

Today the whole vertical extent of the ladder comes from `_ladderHeight`, an `int` serialized field. `LadderTop` is `LadderBottom + new Vector3(0, _ladderHeight, 0)` and `Steps` is `_ladderHeight * 2`. Every other piece of height-dependent geometry hangs off `LadderTop`. `TopMountCenter` adds the rotated forward offset to `LadderTop`. The top view is placed at `LadderTop + _topMountInteractablePositionOffset`. The gizmo line runs from bottom to top. So the only heights a ladder can have are whole units. That is the weakness: step spacing is half a unit, yet the height can only change in steps of two rungs.

The second weakness is how the height is authored. It is a bare number with no link to anything in the scene. If someone scales or swaps the ladder model, the number does not change. The only clue that it is wrong is the red gizmo line, and only when `_drawGizmos` is on.

I want an optional top marker, a `Transform` next to `_ladderBottom`. When it is assigned, the ladder takes its height from the marker. When it is not, `_ladderHeight` is used exactly as now. An optional field is the least disruptive choice. Scenes that never assign it keep the same serialized data and the same numbers. A ladder built the way the test setup builds one, with `AddComponent<InteractableLadderBehaviour>()` and no marker, keeps the old behaviour.

One alternative is to change `_ladderHeight` to a `float`. That would change the type of a serialized field on every existing ladder, and it still would not tie the height to the scene. Another is to use the marker's full position and let the ladder lean. But the existing comment on `LadderTop` deliberately keeps the ladder vertical whatever the bottom's rotation. The climb code behind `LadderController` probably assumes that too. So I take only the marker's Y and keep the ladder vertical. Horizontal offset of the marker is ignored, and the doc comment on the new field says so.

The bigger question is what to do with a marker at an arbitrary height. `Steps` is an `int`, and the rest of the program probably spaces those steps evenly between `LadderBottom` and `LadderTop`. If I used the raw marker height, a marker at 4.3 would need 8.6 steps. Rounding only the step count would give nine steps of about 0.478 each. That breaks the half-unit spacing that every ladder has had until now.

So I make `Steps` the source of truth. With a marker, `Steps` is the marker's height above the bottom times `_stepsPerUnit`, rounded to the nearest int. A new `LadderHeight` property is `Steps / _stepsPerUnit` as a float. `LadderTop` then uses `LadderHeight` instead of `_ladderHeight`. The top snaps to the nearest half unit and rungs stay 0.5 apart.

Without a marker the result matches today's exactly. `Steps` returns `_ladderHeight * _stepsPerUnit`, which is `_ladderHeight * 2`. `LadderHeight` divides that back by 2, which is exact for integers, so `LadderTop` lands on the same point. That holds even for odd values like 0 or a negative height, which I leave alone rather than quietly "fix".

Take the documented example, a bottom at (0,0,0) with identity rotation. With `_ladderHeight` 4 and no marker, `Steps` is 8, `LadderHeight` is 4.0, and `LadderTop` is (0,4,0), as today. `TopMountCenter` stays (0,4,0.5) and the top view sits at (0,4.5,0).

Now assign a marker at (0.2, 4.3, 0). Today that ladder could only be 4 or 5 tall. With the change, 4.3 × 2 = 8.6 rounds to 9 steps. `LadderHeight` is 4.5 and `LadderTop` is (0,4.5,0). `TopMountCenter` becomes (0,4.5,0.5) and the top view (0,5.0,0). The marker's X of 0.2 has no effect.

There are some edge cases. `Mathf.RoundToInt` rounds exact halves to the even integer. A marker at 4.25 gives 8.5, which becomes 8 steps and a 4.0 ladder, while 4.75 gives 9.5, which becomes 10 steps. I document the rounding as "nearest whole step" and accept that behaviour.

A marker level with or below the bottom would give zero or negative steps. A ladder like that makes no sense to climb, so with a marker I clamp to `_minimumSteps`, one step and 0.5 units. That is a misplaced marker, not a setting. I also make `Awake` warn with a pointer to the object, so the mistake is found rather than masked by the clamp. The warning fires only when a marker is assigned, so ladders without one log nothing.

`Awake` still builds the `LadderController` first, so `CreateInteractables` can still rely on it. The marker is read on demand, like the bottom transform.

The gizmos need to show the snapping, otherwise the marker feels broken when the top is not where it was dropped. I keep the red bottom-to-top line and the spheres. I add a short tick across the ladder's facing at every half-unit interval up to `Steps`, so the spacing can be checked against the mesh. After the mount spheres, I draw a yellow line and sphere from the snapped `LadderTop` to the marker when one is assigned. The rungs use the red colour already set, and the yellow comes last so the wire spheres stay red.

Several comments become stale and need mending. The header says the segment rises `_ladderHeight` units and that all geometry comes from the bottom transform. The `_ladderHeight` doc says it always sets `Steps`. The `Steps` comment describes only the two-per-unit case. The comment on `LadderTop` already speaks of the height rather than `_ladderHeight`, so it stays. The example comments at the mount centres and the view position still hold for a height-4 ladder without a marker, so they stay.

One limitation remains, and it is the same one already noted in `CreateLadderMountInteractable`. The range check gets a `Vector3`, so a marker moved at runtime changes `LadderTop` and `Steps` but not the mount condition built earlier. That is consistent with how the bottom already behaves, and out of scope here.

A test should pin down both paths. With no marker and `_ladderHeight` 4, `Steps` is 8, `LadderHeight` is 4 and `LadderTop` is bottom plus 4 up. With a marker 4.3 above the bottom and 0.2 to the side, `Steps` is 9 and `LadderTop` is bottom plus (0,4.5,0). With a marker at the bottom's height, `Steps` is 1. `TopMountCenter` should follow the snapped top in the marker case.

@@ -1,11 +1,13 @@
 /*
- * Represents a ladder as a vertical segment rising _ladderHeight units from the _ladderBottom
- * transform, and offers up to two mount interactions, one at the top and one at the bottom. Awake
+ * Represents a ladder as a vertical segment rising from the _ladderBottom transform, either
+ * _ladderHeight units or, when a _ladderTop marker is assigned, up to the marker's height snapped
+ * to a whole number of half-unit steps. It offers up to two mount interactions, one at the top and
+ * one at the bottom. Awake
  * creates the LadderController that the LadderController property exposes and the mount commands
  * share, so CreateInteractables relies on Awake having run first. Each mount interaction checks
  * ladder usability, the character's distance from a mount point offset along the ladder's facing,
  * and the whip, then mounts through MountLadderCommand. All geometry is derived on demand from the
- * bottom transform's position and rotation.
+ * bottom transform's position and rotation and, when assigned, the top marker's height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         private const float _mountRadius = 1.0f;
 
         /// <summary>
+        /// Number of ladder steps per unit of height. Heights taken from the top marker are
+        /// snapped to a whole number of steps so that the steps stay evenly spaced.
+        /// </summary>
+        private const int _stepsPerUnit = 2;
+
+        /// <summary>
+        /// A ladder sized from its top marker always has at least this many steps, even when the
+        /// marker sits level with or below the bottom.
+        /// </summary>
+        private const int _minimumSteps = 1;
+
+        /// <summary>
+        /// Half the width of the rung ticks drawn as gizmos, across the ladder's facing.
+        /// </summary>
+        private const float _rungGizmoHalfWidth = 0.25f;
+
+        /// <summary>
         /// These local offsets are rotated by the ladder's facing: the top mount point sits 0.5
         /// units forward of the top, and the bottom one 0.5 units behind the bottom.
         /// </summary>
@@ -46,6 +65,15 @@
         [SerializeField]
         private Transform _ladderBottom;
 
+        /// <summary>
+        /// Optional marker for the top of the ladder. When assigned, the ladder's height is taken
+        /// from the vertical distance between this marker and _ladderBottom, snapped to whole
+        /// steps, and _ladderHeight is ignored. Only the marker's height is used; the ladder stays
+        /// vertical above the bottom.
+        /// </summary>
+        [SerializeField]
+        private Transform _ladderTop;
+
         [SerializeField]
         private List<Condition> _conditions;
 
@@ -55,7 +83,8 @@
         [SerializeField]
         private bool _canMountFromBottom = true;
         /// <summary>
-        /// Whole units of height; this value also sets Steps at two per unit.
+        /// Whole units of height, used only when no top marker is assigned; this value then also
+        /// sets Steps at two per unit.
         /// </summary>
         [SerializeField]
         private int _ladderHeight = 4;
@@ -79,7 +108,21 @@
         {
             // Only Y is raised, so the ladder is vertical whatever the bottom's rotation; for
             // example, a bottom at (0,0,0) with height 4 gives a top at (0,4,0).
-            get { return LadderBottom + new Vector3(0, _ladderHeight, 0); }
+            get { return LadderBottom + new Vector3(0, LadderHeight, 0); }
+        }
+
+        /// <summary>
+        /// Height of the ladder in units. Without a top marker this equals _ladderHeight; with one
+        /// it is the marker's height above the bottom, snapped to the nearest whole step.
+        /// </summary>
+        public float LadderHeight
+        {
+            get { return (float)Steps / _stepsPerUnit; }
+        }
+
+        private bool HasTopMarker
+        {
+            get { return _ladderTop != null; }
         }
 
         public Vector3 LadderBottom
@@ -118,8 +161,16 @@
 
         public int Steps
         {
-            // Two steps per unit of height, so a height of 4 gives 8 steps.
-            get { return _ladderHeight * 2; }
+            // Two steps per unit of height, so a height of 4 gives 8 steps. With a top marker 4.3
+            // units above the bottom, 8.6 rounds to 9 steps and the ladder is 4.5 units tall.
+            get
+            {
+                if (!HasTopMarker)
+                    return _ladderHeight * _stepsPerUnit;
+
+                var markerHeight = _ladderTop.position.y - LadderBottom.y;
+                return Mathf.Max(_minimumSteps, Mathf.RoundToInt(markerHeight * _stepsPerUnit));
+            }
         }
 
         #endregion Properties
@@ -129,6 +180,11 @@
         private void Awake()
         {
             _ladderController = new LadderController(this);
+
+            // A marker at or below the bottom is clamped to a single step; say so rather than
+            // leave a half-unit ladder unexplained.
+            if (HasTopMarker && _ladderBottom && _ladderTop.position.y <= _ladderBottom.position.y)
+                Debug.LogWarning("Ladder top marker on " + name + " is not above the ladder bottom; the ladder is given a single step.", this);
         }
 
         #endregion Unity API
@@ -197,11 +253,29 @@
             Gizmos.DrawSphere(LadderBottom, 0.05f);
             Gizmos.DrawSphere(LadderTop, 0.05f);
 
+            // One short tick per step, across the ladder's facing, so the half-unit spacing can be
+            // checked against the ladder's geometry.
+            var rungHalfWidth = LadderForwardRotation * new Vector3(_rungGizmoHalfWidth, 0.0f, 0.0f);
+            var stepHeight = 1.0f / _stepsPerUnit;
+            for (var i = 1; i <= Steps; ++i)
+            {
+                var rungCenter = LadderBottom + new Vector3(0.0f, i * stepHeight, 0.0f);
+                Gizmos.DrawLine(rungCenter - rungHalfWidth, rungCenter + rungHalfWidth);
+            }
+
             if (_canMountFromTop)
                 Gizmos.DrawWireSphere(TopMountCenter, _mountRadius);
 
             if (_canMountFromBottom)
                 Gizmos.DrawWireSphere(BottomMountCenter, _mountRadius);
+
+            // The marker may sit off the snapped top; join the two so the snapping is visible.
+            if (HasTopMarker)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(LadderTop, _ladderTop.position);
+                Gizmos.DrawSphere(_ladderTop.position, 0.05f);
+            }
         }
     }
 }
